All user-facing text in an attachment row is hard-coded in Spanish. That covers the "Ver" and "Descargar" buttons and the four menu entries ("Eliminar", "Reemplazar", "Ver historial", "Marcar como principal"). An app running in another language cannot translate them, and a language switch at runtime leaves them unchanged.

The "⋯" button is also a problem. Screen readers have nothing to announce for it, and sighted users get no hint of what it does.

Each caption should come from the app's resources and follow them when they change. The current Spanish text should remain whenever the app supplies no translation. The "⋯" button should get a translatable name and tooltip.

The row template builds its action buttons and its context menu with fixed string literals. `LinkButton` receives the caption as a plain `content` argument and sets it with `Set` at Template priority. The four menu items get their headers the same way. The comment above the buttons admits the consequence: the captions are literal strings, not resources, so they do not follow the app's language. Apart from the glyph and the two separator dots, the only text in the row that does not come from the templated control is these six captions, and none of them can be changed without rebuilding the theme.

The "⋯" button has a second problem. Its content is a glyph with no language, so there is nothing to translate, but there is also nothing to announce. A screen reader would read a symbol or nothing, and a sighted user hovering over it gets no tip. Naming that button is part of making the row's text complete and translatable.

The file already has the mechanism I need. `BindResource` binds a property to a `DynamicResourceExtension`, and its comment says the lookup stays live: when the resource under the key changes, the bound property follows. The row uses it for every brush except the Transparent backgrounds and the hover style. The delete menu item even binds its foreground to "PeldevioBrushDanger", so dynamic lookups already resolve for items inside the context menu. That menu hangs off the more button rather than the visual tree. Text can use the same path.

Binding the captions to resources alone would break every app that has not defined the new keys, because the buttons and menu entries would go blank. The fallback has to be the current Spanish text. I get that by layering two values on the same property. The literal goes in through `Set` at Template priority, exactly as today. The resource binding goes on top of it.

While no resource of the key is found, the dynamic resource binding yields no value, so the Template-priority literal shows through. Once the app defines the key, the binding's value wins. If the resource is later removed or a dictionary is swapped, the property falls back or updates in place. A small generic local helper, `Caption<T>`, does both steps, so each call site stays one line and the pattern cannot be applied half-way.

I considered looking the resource up once at build time with a fallback, but that would freeze the text. It would also contradict the reason the file already uses dynamic resources for brushes. I also considered a helper that takes a key and returns the string, but the live binding is what makes runtime language switches work, so the value must be bound, not computed.

The keys follow the file's naming scheme for brushes ("PeldevioBrush…"), so text resources become "PeldevioText…". Each key is scoped to attachments: PeldevioTextAttachmentPreview, PeldevioTextAttachmentDownload, PeldevioTextAttachmentDelete, PeldevioTextAttachmentReplace, PeldevioTextAttachmentHistory and PeldevioTextAttachmentMarkPrimary. Apps must define resources under these names to translate the row, so they are effectively public and should be stated in the comment above the buttons. That comment currently says the opposite of what will be true, so it has to be rewritten.

`LinkButton` currently takes the caption and also a `foregroundKey` that it never uses. Every caller passes the same key again to `FinishLinkButton`, which is the one that binds it. Since the caption now needs a key and a fallback for two buttons and a literal for the third, the simplest shape is for `LinkButton` to set only name, font size and padding. The caller then applies the caption either through `Caption` or, for the glyph, through `Set`. Changing the signature means dropping the dead `foregroundKey` parameter too. It is a local function, so no other file depends on it. `FinishLinkButton` keeps its key and behaviour.

For the more button, the content stays the literal "⋯" at Template priority. I give it two translated attachments from the same key, PeldevioTextAttachmentMoreActions, with "Más acciones" as the fallback. `AutomationProperties.NameProperty` carries the accessible name, and `ToolTip.TipProperty` shows the same text on hover. Both are attached properties deriving from `StyledProperty<T>`, so `Caption<T>` accepts them. The automation property needs `using Avalonia.Automation`. This tooltip is the one visible difference an app without translations will notice: hovering the more button now shows "Más acciones".

The preview and download buttons need no separate accessible name. Their content is a string, which the button's automation peer probably reports already, and that string is now the translated one.

Take an app that defines none of the new keys. The preview button shows "Ver", the download button "Descargar", and the menu reads "Eliminar", "Reemplazar", "Ver historial", "Marcar como principal". That is exactly today's output. Now take an app that merges a dictionary where PeldevioTextAttachmentDownload is "Download" and PeldevioTextAttachmentDelete is "Delete". Today the row still shows "Descargar" and "Eliminar". With the bindings it shows "Download" and "Delete", while the entries without a translation keep their Spanish text. Removing that dictionary at runtime brings "Descargar" and "Eliminar" back without rebuilding the template.

One edge case is priority. The resource binding sits above Template priority, probably at local-value priority like the existing brush bindings. So once a key is defined, a style setter on the same part can no longer override that caption, although a local value set by the control still can. Today a pseudo-class style could replace a caption because the literal sits at Template priority. I accept this because the brushes already behave the same way, and translation through resources is the intended route. A resource holding something other than a string would be shown as content in the buttons and menu headers. That is the normal content behaviour, and for headers and tips it is arguably useful.

Nothing else in the row changes. Names registered in the scope stay the same, so PART_PreviewBtn, PART_DownloadBtn, PART_MoreBtn, PART_DeleteMenuItem and PART_ReplaceMenuItem are still found. The history and primary items remain unnamed, as the menu comment says. The callback that builds this template through `BuildAttachmentItemTemplate(scope)` keeps the same signature and return value.

A test should build the template twice. Without resources, it should assert the Spanish captions, the "⋯" content, and the "Más acciones" name and tip. With a resource dictionary supplying some keys, it should assert the translated text on exactly those parts and the fallback on the rest. It should then change one resource value and check that the caption follows, and remove it and check that the fallback returns. A menu item header is the interesting case, because it resolves through the context menu rather than the visual tree.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -33,6 +34,17 @@
             void BindTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source) =>
                 target.Bind(property, new TemplateBinding(source));
 
+            // Shows the resource under the key and keeps the built-in Spanish text underneath it.
+            // The fallback goes in at Template priority and the resource binding above it; while
+            // no resource of that key is found the binding supplies no value, so the fallback
+            // shows instead of an empty part. Adding, replacing or removing the resource later,
+            // as a language switch does, updates the part in place.
+            void Caption<T>(AvaloniaObject target, StyledProperty<T> property, string key, T fallback)
+            {
+                Set(target, property, fallback);
+                BindResource(target, property, key);
+            }
+
             // Sets Name and also registers it, because naming an element built in code does not
             // add it to the template's name scope. Each name may be registered only once per
             // scope.
@@ -55,10 +67,11 @@
                 return block;
             }
 
-            Button LinkButton(string name, string content, double fontSize, Thickness padding, string foregroundKey)
+            // The caption is left to the caller, which resolves it through Caption or, for a glyph
+            // without language, sets it directly.
+            Button LinkButton(string name, double fontSize, Thickness padding)
             {
                 var button = Named(new Button(), name);
-                Set(button, ContentControl.ContentProperty, content);
                 Set(button, TemplatedControl.FontSizeProperty, fontSize);
                 Set(button, TemplatedControl.PaddingProperty, padding);
                 return button;
@@ -209,17 +222,25 @@
             Set(actions, StackPanel.SpacingProperty, 2d);
             Set(actions, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right);
 
-            // Captions are literal strings, not resources, so they do not follow the app's
-            // language.
-            var previewButton = LinkButton("PART_PreviewBtn", "Ver", 12d, new Thickness(6, 2, 6, 2), "PeldevioBrushAccent");
+            // Captions resolve through the PeldevioTextAttachment* resources and fall back to the
+            // built-in Spanish text, so they follow the app's language once it supplies them.
+            var previewButton = LinkButton("PART_PreviewBtn", 12d, new Thickness(6, 2, 6, 2));
+            Caption(previewButton, ContentControl.ContentProperty, "PeldevioTextAttachmentPreview", "Ver");
             FinishLinkButton(previewButton, "PeldevioBrushAccent");
             actions.Children.Add(previewButton);
 
-            var downloadButton = LinkButton("PART_DownloadBtn", "Descargar", 12d, new Thickness(6, 2, 6, 2), "PeldevioBrushAccent");
+            var downloadButton = LinkButton("PART_DownloadBtn", 12d, new Thickness(6, 2, 6, 2));
+            Caption(downloadButton, ContentControl.ContentProperty, "PeldevioTextAttachmentDownload", "Descargar");
             FinishLinkButton(downloadButton, "PeldevioBrushAccent");
             actions.Children.Add(downloadButton);
 
-            var moreButton = LinkButton("PART_MoreBtn", "⋯", 16d, new Thickness(4, 0, 4, 0), "PeldevioBrushTextMuted");
+            // The glyph has no language and stays literal, but on its own it names nothing, either
+            // to a screen reader or to someone who does not know the symbol. The button therefore
+            // carries a localized accessible name and the same text as its tip.
+            var moreButton = LinkButton("PART_MoreBtn", 16d, new Thickness(4, 0, 4, 0));
+            Set(moreButton, ContentControl.ContentProperty, "⋯");
+            Caption(moreButton, AutomationProperties.NameProperty, "PeldevioTextAttachmentMoreActions", "Más acciones");
+            Caption(moreButton, ToolTip.TipProperty, "PeldevioTextAttachmentMoreActions", "Más acciones");
             Set(moreButton, Layoutable.MinWidthProperty, 22d);
             Set(moreButton, Layoutable.MinHeightProperty, 18d);
             FinishLinkButton(moreButton, "PeldevioBrushTextMuted");
@@ -232,20 +253,22 @@
 
             var deleteItem = Named(new MenuItem(), "PART_DeleteMenuItem");
             menu.Items.Add(deleteItem);
-            Set(deleteItem, HeaderedSelectingItemsControl.HeaderProperty, "Eliminar");
+            // Headers resolve like the button captions; the menu's resource lookups go through the
+            // more button, as the delete item's foreground below already does.
+            Caption(deleteItem, HeaderedSelectingItemsControl.HeaderProperty, "PeldevioTextAttachmentDelete", "Eliminar");
             BindResource(deleteItem, TemplatedControl.ForegroundProperty, "PeldevioBrushDanger");
 
             var replaceItem = Named(new MenuItem(), "PART_ReplaceMenuItem");
             menu.Items.Add(replaceItem);
-            Set(replaceItem, HeaderedSelectingItemsControl.HeaderProperty, "Reemplazar");
+            Caption(replaceItem, HeaderedSelectingItemsControl.HeaderProperty, "PeldevioTextAttachmentReplace", "Reemplazar");
 
             var historyItem = new MenuItem();
             menu.Items.Add(historyItem);
-            Set(historyItem, HeaderedSelectingItemsControl.HeaderProperty, "Ver historial");
+            Caption(historyItem, HeaderedSelectingItemsControl.HeaderProperty, "PeldevioTextAttachmentHistory", "Ver historial");
 
             var primaryItem = new MenuItem();
             menu.Items.Add(primaryItem);
-            Set(primaryItem, HeaderedSelectingItemsControl.HeaderProperty, "Marcar como principal");
+            Caption(primaryItem, HeaderedSelectingItemsControl.HeaderProperty, "PeldevioTextAttachmentMarkPrimary", "Marcar como principal");
 
             return root;
         }
